Filtering the document list again throws away every mark the user has set. Someone who ticks a few invoices and then adjusts a date or partner bound gets a matrix with the earlier marks gone and the total back at zero, and has to find and tick the same documents again. Please keep the marks of documents that the new filter still returns, and show the matching total straight away. Documents that drop out of the list, or whose amount has changed since, should not stay selected. Filtering with nothing marked should behave as it does today.

CALLAZA_m_FillMatrix treats every run as a fresh start. Once the filter text is complete it calls CALLAZA_m_Clear on the matrix, writes 0 to CALLAZA_ESUM, freezes the form and loads the rows from the query. The marks live only in the Col2 cells of the rows being cleared, and nothing reads them first. That is the whole cause: the query knows nothing about what the user ticked, so the selection is gone as soon as the old rows are.

Take two marked rows: an invoice with key 501 and amount 100, and a credit memo of type 14 with key 77 and amount -20. The total is 80. The user narrows the dates so that only the invoice still qualifies. Today the invoice comes back as the query delivers it, without its earlier mark, and CALLAZA_ESUM stays at the 0 written before the load. With the new behaviour the invoice is marked again, the credit memo is simply absent, and the total reads 100.

To do this I need to recognise a document across two loads. The row number is useless, because a different filter puts the same document on a different line. Col4U and Col3U give the object type and the document key, and both are needed since an invoice and a credit memo can probably share a key. I also include the amount from Col7U. If the amount has moved between the two loads, the user ticked something other than what is now on screen, and dropping the mark is the safer answer.

The amount also helps if one document appears on several rows, which instalments could plausibly cause; I would have to check the query to be sure. Two rows of document 501 with 60 and 40 are told apart. Two rows of 50 each are not, so I use up one remembered entry for every row I mark. With one of them ticked, exactly one is ticked afterwards and the total stays 50 instead of doubling. It may be the other of the two rows, a small inaccuracy I accept because the matrix columns I rely on offer nothing better.

I considered remembering marks for documents that the new filter hides, so they would return when the filter is widened. I decide against it. CALLAZA_BNEXT copies the marked rows to the parent, so the selection is whatever the matrix shows, and a remembered but invisible mark would either be missing from that copy or surprise the user later. Keeping only what is still listed means the marks, the total and the handed-over rows all describe the same thing.

Order matters inside the method. The marks have to be collected before CALLAZA_m_Clear, and they can only be put back after CALLAZA_m_SetMatrixFromDataSupply has returned. Putting them back there also keeps the work inside the frozen section, so the user does not watch the ticks appear one at a time. The reset to zero stays ahead of the query: if the load throws, control goes to the existing catch and no marks are restored, so the sum is still 0.

When nothing was marked I skip the restoring step completely, which covers the first fill after the form opens and leaves CALLAZA_ESUM with the value it gets now. When something was marked but none of it survives, the total is still computed through CALLAZA_m_GetSelectedDocTotals and comes out as zero. The visible change is for a user who filters again just to get rid of the ticks: ticks on documents that remain listed now survive that. The constructor and its parameters are untouched, so the add-on creates the form as before.

A test should pin down four cases: a marked document that survives the new filter keeps its mark and its amount in the total; one that drops out contributes nothing; one whose amount differs comes back unmarked; and one of two identical rows yields a single mark. It should also check that a fill with no marks leaves the total at zero. These need a matrix behind them, so they probably call for a stand-in for the form objects or a check by hand in the client.

@@ -4,7 +4,8 @@
  * The constructor loads SQL templates from the form's XML source. CALLAZA_m_LoadForm then chooses
  * between combo-box and choose-from-list selection, based on the U_KELAR_FPM setting, and keeps
  * the matrix references that the later handlers use. CALLAZA_m_FillMatrix puts filter fragments
- * into a template and fills the matrix. The click and button handlers recompute the total in
+ * into a template, fills the matrix and marks again the rows that were marked before and that the
+ * new filter still returns. The click and button handlers recompute the total in
  * CALLAZA_ESUM. CALLAZA_BNEXT copies the marked rows to the parent and closes the form, and the
  * close handler clears the parent's list unless that copy happened.
  */
@@ -357,6 +358,10 @@
 		{
 			return callaza_a_sValue == null ? callaza_a_sValue : callaza_a_sValue.Replace("'", "''");
 		}
+		/// <summary>
+		/// Loads the matrix by the current filter. Rows marked before the call are marked again when
+		/// the new result still contains them; marks of all other rows are dropped.
+		/// </summary>
 		private void CALLAZA_m_FillMatrix()
 		{
 			try
@@ -482,12 +487,18 @@
 				// callaza_parameter4 receives the local currency directly, without quoting or
 				// escaping.
 				text8 = text8.Replace("callaza_parameter4", this.CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency);
+				// The marks exist only in the matrix, so they are read before it is cleared.
+				ArrayList arrayList = this.CALLAZA_m_GetMarkedRowKeys();
 				// The matrix and the total are reset before the query runs, so a failed fill
 				// leaves an empty matrix and a zero sum.
 				this.callaza_i_clsMatrix.CALLAZA_m_Clear();
 				this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ESUM", 0);
 				this.CALLAZA_p_SboForm.Freeze(true);
 				this.callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(text8);
+				if (arrayList.Count > 0)
+				{
+					this.CALLAZA_m_RestoreMarkedRows(arrayList);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -528,6 +539,41 @@
 			{
 			}
 			return num;
+		}
+		/// <summary>
+		/// Identifies a row by object type, document key and amount, independent of its position.
+		/// </summary>
+		private string CALLAZA_m_GetRowKey(int callaza_a_iRow)
+		{
+			return this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col4U", callaza_a_iRow)
+				+ "|" + this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col3U", callaza_a_iRow)
+				+ "|" + this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col7U", callaza_a_iRow);
+		}
+		private ArrayList CALLAZA_m_GetMarkedRowKeys()
+		{
+			ArrayList arrayList = new ArrayList();
+			for (int i = 1; i <= this.callaza_i_sboMatrix.RowCount; i++)
+			{
+				if (this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col2", i) == "Y")
+				{
+					arrayList.Add(this.CALLAZA_m_GetRowKey(i));
+				}
+			}
+			return arrayList;
+		}
+		private void CALLAZA_m_RestoreMarkedRows(ArrayList callaza_a_alRowKeys)
+		{
+			for (int i = 1; i <= this.callaza_i_sboMatrix.RowCount && callaza_a_alRowKeys.Count > 0; i++)
+			{
+				string text = this.CALLAZA_m_GetRowKey(i);
+				if (callaza_a_alRowKeys.Contains(text))
+				{
+					this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col2", i, "Y");
+					// Each key is used once, so equal rows never get more marks than before.
+					callaza_a_alRowKeys.Remove(text);
+				}
+			}
+			this.CALLAZA_p_Items["CALLAZA_ESUM"].CALLAZA_p_ValueConverted = this.CALLAZA_m_GetSelectedDocTotals().ToString();
 		}
 		private void CALLAZA_m_FillOutDocList()
 		{
